The persons section of the summary page always prints a picture column beside the text, and every row is 30 mm high to make room for it. There is no way to get the same table without pictures, so a printout that only needs the personal data still gives up width and height to images. Allow the code that creates this section to ask for a text-only table, in which the text takes the full width and the row height follows the amount of text. Printouts that do not ask for it must come out exactly as they do today.

The persons table has one shape today. The column code reads the width of the last entry in ListaKolumn, gives it to the picture column and leaves the rest of szerokosc_max_elementu to the text. The row code sets wysokosc to a literal 30, and the cells are built from two markers, true for text and false for the image. None of these three places asks whether a picture is wanted.

That suits a summary where the image matters, but it is expensive when only the personal data does. The image takes its share of the width, and the 30 mm row is the same however little text stands beside it. Someone who wants a shorter printout has nothing to set, and would have to subclass this type and override several methods to get there.

I want a single switch on the class, a bool property named BezZdjec that is false unless somebody sets it. The two places in the program that use this class create it without arguments and then call CreateItems, so a property leaves both of them compiling and gives them the layout they get now. A new constructor argument would either touch those callers or need a second constructor, and a property set between construction and CreateItems does the same job with less.

The alternative that the present code hints at is to keep two columns and shrink the picture one, for instance by setting the width of the last column to zero in the column list. I don't like that. The image cell would still be produced and its data still fetched for every person, and the width in that list may well matter to other users of the same list. Leaving out the column and its cell together is cleaner.

Those two have to move together. A table whose column count differs from its cell count is not a valid report definition, so the column method and the cell method must both test the same property. In the text-only case the column method returns one column of szerokosc_max_elementu, and the cell method returns one cell built with the marker true. That marker already means the text cell, so no third marker value is needed.

The height needs more thought than the width. If I only dropped the picture, the rows would stay at 30 mm and most of the saving would be lost. If I picked some small fixed number instead, wielkosc would grow by too little whenever the text has several lines, and wielkosc is what ends up in Top for whatever is placed afterwards. So the height should come from the number of lines the text cell stacks.

The counting rule has to mirror the text expression. OSO_Podpis is not part of the text, so it does not count. OSO_Nazwisko joins the line before it with a space, so it only counts when it is the first field. Every other field starts a line. I write that rule down in the comment on the new method, because the two will drift apart if somebody changes the stacking and forgets the count.

Take an element width of 180 and a list holding a first name, OSO_Nazwisko, one address field and finally OSO_Podpis with a width of 40. Today this gives columns of 140 and 40, and a row that adds 30 to wielkosc. With BezZdjec left false the new code gives the same 140, 40 and 30. With it set to true there is one column of 180, the count is two lines, and at 5 mm a line the row is 10 mm high and adds 10.

A second list shows the corner in the rule. With OSO_Nazwisko first, then a first name and an address field, and OSO_Podpis at the end, the surname has no line to join and opens its own. The count is three and the row is 15 mm. Skipping the surname unconditionally would give two lines and a row that is too short, which is why the test on the running count is there.

The 5 mm per line is my estimate for the table's text style, and it still has to be checked against the real font size. It acts as a starting height and not as a limit, since the text cell is allowed to grow. If a long address wraps, the row becomes taller when rendered, but Top does not learn of it. That can only be known at render time, so I state it on the property and do not try to predict wrapping.

With many fields the text-only row can exceed the picture row: seven lines give 35 mm against 30. I leave that uncapped. The height then describes what the text needs, and capping it at 30 would only bring back the mismatch with Top that the counting is meant to avoid.

An empty column list behaves differently in the two layouts. With pictures, ListaKolumn.Count - 1 is -1 and the lookup throws, and that stays. Without pictures the column method never indexes the list, so nothing throws there, and the height falls back to one line through Math.Max so that a row of 0 mm is never produced. The comment in CreateItems that promises an exception is therefore only half true afterwards, and I correct it to cover both cases.

Other comments mention the fixed 30 as well: the file header, the remark beside the reset of wielkosc, and the one in the row method, which also says that n persons add 30·n. What the row method itself does is add one height per call, so I word it that way. How often it is called for one table is decided elsewhere, probably once for the detail template, and I make no claim about it.

A test should first pin the default: two columns whose widths add up to szerokosc_max_elementu, two cells, and a row of 30mm. With BezZdjec set it should check one column of the full width, exactly one cell, and the heights 10mm and 15mm for the two lists above. It should also confirm that Top advances by the row's height in both layouts, because an error there would show up only as overlapping or badly spaced sections further down the page.

@@ -3,8 +3,10 @@
  * to the persons dataset, with each row holding a text cell and a picture cell. The column list is
  * loaded before the table is built, because the column widths, the text expression and the image
  * source are all read from it. The text cell stacks the person fields as one expression, and the
- * last column supplies the database image beside it. Rows have a fixed height of 30, and the
- * table's total height is added to the shared Top.
+ * last column supplies the database image beside it. Rows with a picture have a fixed height of 30.
+ * When BezZdjec is set, the picture column is left out, the text takes the full width and the row
+ * height follows the number of stacked text lines. In both layouts the table's total height is
+ * added to the shared Top.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 {
     class StronaPodsumowanieTabelaOsoby : WzorStronyRalneNex_Z_Tabela
     {
+        // Row height in mm when the picture is printed beside the text.
+        private const int wysokosc_wiersza_ze_zdjeciem = 30;
+
+        // Height in mm reserved for one line of the stacked text when there is no picture.
+        private const int wysokosc_linii_tekstu = 5;
+
+        /// <summary>
+        /// Leaves the picture column out of the table. The default, false, prints the text and the
+        /// picture side by side. Set it before calling CreateItems; later changes have no effect on
+        /// items that are already created.
+        /// </summary>
+        /// <remarks>
+        /// Without pictures the row height is only a starting height: the text cell can grow when
+        /// a long line wraps, and that growth is not included in Top.
+        /// </remarks>
+        public bool BezZdjec { get; set; }
+
         public override object[] CreateItems()
         {
             List<object> lista_obiektow = new List<object>
@@ -23,8 +42,9 @@
                 CreateTextboxAddHeight(Program.lang.ReadString(StaleRaportu.SekcjaPodsumowanie, StaleRaportu.SekcjaOsoby, "!!!"), 0, Top, szerokosc_max_elementu, 1, true, ZrobStyl(EnumStyliTekstu.Title_Rectangle_Header).ToStyl())
             };
 
-            // Must run before CreateTable, which indexes ListaKolumn for widths and values; with
-            // an empty list the index Count - 1 is -1 and the lookup throws.
+            // Must run before CreateTable, which reads ListaKolumn for widths, heights and values.
+            // With pictures, an empty list makes the index Count - 1 equal to -1 and the lookup
+            // throws; without pictures, an empty list gives a single empty text cell.
             ListaKolumn = StworzListeKolumn(StaleRaportu.SekcjaOsoby);
             lista_obiektow.Add(CreateTable());
 
@@ -37,7 +57,8 @@
         /// </summary>
         public override TableType CreateTable()
         {
-            // Reset so that only this table's rows, 30 each, are added to Top afterwards.
+            // Reset so that only this table's rows are added to Top afterwards; the height of each
+            // comes from WysokoscWierszaOsoby.
             wielkosc = 0;
             TableType retval = new TableType();
 
@@ -68,6 +89,17 @@
         {
 
             TableColumnsType columns = new TableColumnsType();
+
+            // Without pictures the text is the only column. The number of columns must match the
+            // number of cells made in CreateTableDetailsCells.
+            if (BezZdjec)
+            {
+                columns.TableColumn = new TableColumnType[]
+                {
+                    CreateTableColumn(szerokosc_max_elementu)
+                };
+                return columns;
+            }
 
             // The last column's width goes to the picture column and the rest of the element width
             // to the text; for example, an element width of 180 and a last column of 40 give
@@ -80,10 +112,38 @@
 			};
             return columns;
         }
+        /// <summary>
+        /// Returns the height of one person row in mm: fixed with a picture, and otherwise the
+        /// number of stacked text lines times the height of one line.
+        /// </summary>
+        /// <remarks>
+        /// The lines are counted by the rule that CreateTableDetailsCellTextbox uses to join the
+        /// fields: OSO_Podpis is not printed, OSO_Nazwisko continues the current line unless it
+        /// comes first, and every other field starts a new line. Keep the two in step.
+        /// </remarks>
+        private int WysokoscWierszaOsoby()
+        {
+            if (!BezZdjec)
+            {
+                return wysokosc_wiersza_ze_zdjeciem;
+            }
+
+            int linie = 0;
+            foreach (KlasaKolumnyRalneNex kolumna in ListaKolumn)
+            {
+                if (kolumna.nazwa_pola == "OSO_Podpis") continue;
+                if (linie > 0 && kolumna.nazwa_pola == "OSO_Nazwisko") continue;
+                linie++;
+            }
+
+            // At least one line, so that the row never gets a height of 0 mm.
+            return Math.Max(1, linie) * wysokosc_linii_tekstu;
+        }
+
          protected override TableRowType CreateTableDetailsRow()
         {
-            // Every row is 30 high regardless of content, so n persons add 30·n to wielkosc.
-            int wysokosc = 30;
+            // Each call adds the height of one row to wielkosc, which CreateTable adds to Top.
+            int wysokosc = WysokoscWierszaOsoby();
             wielkosc += wysokosc;
             TableRowType row = new TableRowType();
             row.Items = new object[]
@@ -98,6 +158,16 @@
         {
             TableCellsType cells = new TableCellsType();
             object o = new object();
+            // Without pictures only the text cell is made, to match the single column.
+            if (BezZdjec)
+            {
+                cells.TableCell = new TableCellType[]
+                {
+                    CreateTableDetailsCell(true)
+                };
+                return cells;
+            }
+
             // The true and false values are cell markers. CreateTableDetailsCellReportItems turns
             // true into the text cell and false into the image cell, matching the column order
             // above.
